Converting a visit medication into the record that gets signed repeats the same thirteen identity fields (uids, context, current signature, refill flag, drug codes, schedule) in all three source branches: stored request XML, new prescription and accepted refill. Any field added later has to be copied three times, and a missed copy would quietly change what one kind of prescription signs. The provider directory is also looked up for every medication, even when a stored snapshot means its result is never read. The identity fields should be defined once for every source, and the directory should only be consulted when it is actually used.

The single-record RelVisitMedicationToEPCSMedicationInfo starts by calling ProviderDirectory.GetProviderDirectory with the SIG's provider and the visit's service site. Only then does it choose a branch. The stored-XML branch builds its info record without ever touching providerDirectory. The new-prescription branch and the accepted-refill branch both read it, for the DEA number, the stripped social security number and, in the new-prescription case, the prescriber's name and address.

Each branch then builds an EPCSMedicationInfo with an object initializer. The first thirteen entries are identical in all three: Context, ProviderUid, ServiceSiteUid, PharmacyUid, PatientUid, VisitId, RelVisitMedicationId, DigitalSignatureXML, eRxRefillAccept, medid, ndc, ScheduleEPCS and ControlledScheduleTag. All of them come from the entity, its SIG or its visit, never from XML. The branches only differ in the prescriber, patient, drug, date, refill and pharmacy-note fields that follow.

This matters more here than in ordinary mapping code. The same conversion feeds the signer, and through the public static MedicationDataValue(rvm) it also feeds the validation that hashes the medication data and checks the stored signature. A field added to the info record but copied into only two of the three initializers would make one kind of prescription sign different data from the others, and nothing would fail loudly. The refill copy has already drifted in its whitespace, with a tab-indented ScheduleEPCS line. That hints the three copies are edited by hand, one at a time.

The directory lookup is the second awkwardness. The comment above it admits that only the second and third branches read it. The stored-XML branch exists so that the snapshot, not live data, decides what gets signed. Yet that branch still depends on the directory lookup succeeding for the current provider and service site. If the lookup throws or returns something unusable for a provider whose snapshot is complete, the conversion probably fails for no reason tied to the data being signed.

My plan keeps all three branches where they are and in the same order. Each branch's initializer lists only its source-specific fields. That initializer is wrapped in a call to a new private static helper, WithMedicationIdentity(rvm, info). The helper assigns the thirteen identity fields from the entity and returns the record. The closing `};` of the first two initializers becomes `});`. The refill branch no longer needs its epcsMedicationInfo local and the separate return, so it returns the helper's result directly.

I prefer this to the obvious alternative, splitting the method into three source-specific builders. Moving the branch bodies into their own methods would re-indent every XPath and property line in them for no benefit. It would also scatter the source-selection order, which the method summary spells out, across several places. Rewriting the initializers as statement assignments would touch every line as well. Wrapping the specific initializer keeps those lines as they are. The identity fields end up in exactly one place, and that is where the next new field should go.

For the directory, providerDirectory becomes a local declared without a value at the top, next to the existing `XDocument doc;`. Each branch that reads it assigns it first. That is the start of the `!rvm.eRxRefillAccept` block, and in the refill path it comes just before the comment about mixed sources. I keep one method-level declaration rather than declaring a local in each branch. The refill path runs at method scope, so a second local with the same name inside the if block would clash with it. Definite assignment is satisfied because every read follows an assignment on its own path. The stored-XML path never reads it.

The comment above the lookup currently says the entry is looked up before any branch is chosen. That becomes false, so I rewrite it to say the lookup happens only in the branches that read it. I also add a line there pointing to the helper as the one place the identity fields are filled. The branch comments about zip codes, the "R" and "A" qualifiers, the refill count and the mixed sources stay accurate, because none of those fields move.

Here is a new prescription, not a refill and with no stored XML, whose patient zip is "12345-6789" and whose SIG refill quantity is 2. Today it gets PatientZipCode "123456789", RefillQualifier "R", RefillQuantity 2, and identity fields copied from rvm. Afterwards the initializer produces the same zip, qualifier and quantity. The helper then sets the identical identity values from the same properties, so the record is field-for-field the same. An accepted refill with the same SIG still gets RefillQualifier "A" and RefillQuantity 3, and its DEA number still comes from providerDirectory, now looked up right before the initializer.

A medication that carries stored MedicationDataValue produces the same record as today, with every prescriber, patient and drug field from the XML and identity fields from the entity. The difference is that GetProviderDirectory is no longer called for it. A caller would notice this only if that lookup used to throw or have side effects for such a medication. In that case the conversion, and with it Sign and MedicationDataValue, now succeeds where it used to fail. That is the intended behaviour for a snapshot.

Evaluation order shifts slightly. The identity properties are now read after the source-specific ones rather than before. Both sets only read from rvm and its related entities, so the values are the same. Only the point at which a missing related entity raises its exception could change, and it is the same exception type either way. A null rvm still fails with a null reference, now at `rvm.eRxRefillAccept` instead of at the lookup. In the refill path the lookup now follows the message parse. A refill with no linked request message therefore fails on the `[0]` index before it reaches the directory, where before it failed after the lookup.

The helper takes the record and returns it, so it also works if EPCSMedicationInfo turns out to be a value type. The modified copy is what gets returned. The list overload, MedicationDataValue and the constructors keep calling the single-record method exactly as now. Nothing outside the class changes shape, and MedicationMarkedReadyList and Sign still match records back to entities by RelVisitMedicationId. The helper still sets that field for every source.

A test should pin down that the three sources still produce the same MedicationDataValue output for fixed inputs. The simplest way is to sign medications from each source and check that validation passes. The existing signing tests already expect validation to succeed for untouched medications and to fail with "Error validating medication signature" for moved or dropped ones, and they should keep doing so. A further case should build a medication with stored request XML whose provider has no usable directory entry, and assert that conversion now succeeds and yields the XML values. Another should check that identity fields such as ScheduleEPCS and ControlledScheduleTag are set on records from all three branches.

@@ -91,9 +91,12 @@
         private static EPCSNetMedicationBase.EPCSMedicationInfo RelVisitMedicationToEPCSMedicationInfo(RelVisitMedication rvm)
         {
             // The directory entry is looked up from the SIG's provider and the visit's service
-            // site before any branch is chosen, although only the second and third branches read
-            // it.
-            ProviderDirectory providerDirectory= ProviderDirectory.GetProviderDirectory(rvm.MedicationSIG.Provider, rvm.Visit.ServiceSiteUid);
+            // site only inside the second and third branches, the only ones that read it, so a
+            // stored snapshot is converted without consulting the directory at all.
+            ProviderDirectory providerDirectory;
+
+            // Whatever the source, the fields that identify the medication are filled by
+            // WithMedicationIdentity, so each branch below lists only the fields that differ.
 
             XDocument doc;
 
@@ -107,21 +110,8 @@
                 // differ from the target field, e.g. Directions fills PatientInstructions and
                 // EffectiveDate fills EarliestFillDate.
                 doc = XDocument.Parse(rvm?.eRxRequest?.MedicationDataValue);
-                return new EPCSNetMedicationBase.EPCSMedicationInfo()
-                {
-                    Context = rvm.Context,
-                    ProviderUid = rvm.MedicationSIG.ProviderUid,
-                    ServiceSiteUid = rvm.Visit.ServiceSiteUid,
-                    PharmacyUid = rvm.MedicationSIG.PharmacyUid,
-                    PatientUid = rvm.Visit.PatientUid,
-                    VisitId = rvm.VisitUid,
-                    RelVisitMedicationId = rvm.RelVisitMedicationUid,
-                    DigitalSignatureXML = rvm.DigitalSignatureXML,
-                    eRxRefillAccept = rvm.eRxRefillAccept,
-                    medid = rvm.MedicationSIG.FDB_MEDID,
-                    ndc = rvm.MedicationSIG.NDC,
-                    ScheduleEPCS = rvm.MedicationSIG.ScheduleEPCS,
-                    ControlledScheduleTag = rvm.MedicationSIG.ControlledScheduleTag,
+                return WithMedicationIdentity(rvm, new EPCSNetMedicationBase.EPCSMedicationInfo()
+                {
                     PrescriberDEANumber = XUtil.GetElementValue(doc, "//PrescriberDEANumber", string.Empty),
                     PrescriberSocialSecurity = XUtil.GetElementValue(doc, "//PrescriberSocialSecurity", string.Empty),
                     PrescriberLastName = XUtil.GetElementValue(doc, "//PrescriberLastName", string.Empty),
@@ -147,30 +137,19 @@
                     RefillQualifier = XUtil.GetElementValue(doc, "//RefillQualifier", string.Empty),
                     RefillQuantity = XUtil.GetElementValue<int?>(doc, "//RefillQuantity", null),
                     PharmacyNotes = XUtil.GetElementValue(doc, "//PharmacyNotes", string.Empty)
-                };
+                });
             }
 
             // A medication that is not an accepted refill is a new prescription, built from the
             // SIG, the visit's patient and the provider directory.
             if (!rvm.eRxRefillAccept)
             {
+                providerDirectory = ProviderDirectory.GetProviderDirectory(rvm.MedicationSIG.Provider, rvm.Visit.ServiceSiteUid);
+
                 // Zip codes have their dashes removed, so "12345-6789" becomes "123456789"; the
                 // refill qualifier is fixed at "R".
-                return new EPCSNetMedicationBase.EPCSMedicationInfo()
-                {
-                    Context = rvm.Context,
-                    ProviderUid = rvm.MedicationSIG.ProviderUid,
-                    ServiceSiteUid = rvm.Visit.ServiceSiteUid,
-                    PharmacyUid = rvm.MedicationSIG.PharmacyUid,
-                    PatientUid = rvm.Visit.PatientUid,
-                    VisitId = rvm.VisitUid,
-                    RelVisitMedicationId = rvm.RelVisitMedicationUid,
-                    DigitalSignatureXML = rvm.DigitalSignatureXML,
-                    eRxRefillAccept = rvm.eRxRefillAccept,
-                    medid = rvm.MedicationSIG.FDB_MEDID,
-                    ndc = rvm.MedicationSIG.NDC,
-                    ScheduleEPCS = rvm.MedicationSIG.ScheduleEPCS,
-                    ControlledScheduleTag = rvm.MedicationSIG.ControlledScheduleTag,
+                return WithMedicationIdentity(rvm, new EPCSNetMedicationBase.EPCSMedicationInfo()
+                {
                     PrescriberDEANumber = providerDirectory.DEANumber,
                     PrescriberSocialSecurity = providerDirectory.SocialSecurityStripDashes,
                     PrescriberLastName = providerDirectory.LastName,
@@ -196,7 +175,7 @@
                     RefillQualifier = "R",
                     RefillQuantity = rvm.MedicationSIG.RefillQuantity,
                     PharmacyNotes = rvm.MedicationSIG.DetailFillInstructions
-                };
+                });
             }
 
             // Accepted refills read from the first linked refill request message, so at least one
@@ -207,25 +186,14 @@
             XmlNamespaceManager nsmgr = XUtil.GetDefaultNamespaceManager(doc, "x");
 
 
+            providerDirectory = ProviderDirectory.GetProviderDirectory(rvm.MedicationSIG.Provider, rvm.Visit.ServiceSiteUid);
+
             // Uses a mix of sources: DEA number from the directory, and social security from the
             // directory unless it is empty, then from the message. Names, addresses and drug
             // details come from the message, and dates come from the SIG. The qualifier is "A" and
             // the refill quantity is the SIG's plus one, so a SIG value of 2 is sent as 3.
-            EPCSNetMedicationBase.EPCSMedicationInfo epcsMedicationInfo = new EPCSNetMedicationBase.EPCSMedicationInfo
-            {
-                Context = rvm.Context,
-                ProviderUid = rvm.MedicationSIG.ProviderUid,
-                ServiceSiteUid = rvm.Visit.ServiceSiteUid,
-                PharmacyUid = rvm.MedicationSIG.PharmacyUid,
-                PatientUid = rvm.Visit.PatientUid,
-                VisitId = rvm.VisitUid,
-                RelVisitMedicationId = rvm.RelVisitMedicationUid,
-                DigitalSignatureXML = rvm.DigitalSignatureXML,
-                eRxRefillAccept = rvm.eRxRefillAccept,
-                medid = rvm.MedicationSIG.FDB_MEDID,
-                ndc = rvm.MedicationSIG.NDC,
-				ScheduleEPCS = rvm.MedicationSIG.ScheduleEPCS,
-                ControlledScheduleTag = rvm.MedicationSIG.ControlledScheduleTag,
+            return WithMedicationIdentity(rvm, new EPCSNetMedicationBase.EPCSMedicationInfo
+            {
                 PrescriberDEANumber = providerDirectory.DEANumber,
                 PrescriberSocialSecurity = !string.IsNullOrEmpty(providerDirectory.SocialSecurityStripDashes) ? providerDirectory.SocialSecurityStripDashes : XUtil.GetElementValue(doc, "//x:Prescriber/x:Identification/x:SocialSecurity", nsmgr, string.Empty),
                 PrescriberLastName = XUtil.GetElementValue(doc, "//x:Prescriber/x:Name/x:LastName", nsmgr, string.Empty),
@@ -251,7 +219,30 @@
                 RefillQualifier = "A",
                 RefillQuantity = rvm.MedicationSIG.RefillQuantity + 1,
                 PharmacyNotes = XUtil.GetElementValue(doc, "//x:MedicationPrescribed/x:Note", nsmgr, string.Empty)
-            };
+            });
+        }
+
+        /// <summary>
+        /// Copies the fields that identify the medication and carry its signing state onto an info
+        /// record built from any of the three sources. These always come from the entity, its SIG
+        /// and its visit, never from stored or message XML, so every source fills them the same
+        /// way and a field added here reaches all three at once. Returns the record it was given.
+        /// </summary>
+        private static EPCSNetMedicationBase.EPCSMedicationInfo WithMedicationIdentity(RelVisitMedication rvm, EPCSNetMedicationBase.EPCSMedicationInfo epcsMedicationInfo)
+        {
+            epcsMedicationInfo.Context = rvm.Context;
+            epcsMedicationInfo.ProviderUid = rvm.MedicationSIG.ProviderUid;
+            epcsMedicationInfo.ServiceSiteUid = rvm.Visit.ServiceSiteUid;
+            epcsMedicationInfo.PharmacyUid = rvm.MedicationSIG.PharmacyUid;
+            epcsMedicationInfo.PatientUid = rvm.Visit.PatientUid;
+            epcsMedicationInfo.VisitId = rvm.VisitUid;
+            epcsMedicationInfo.RelVisitMedicationId = rvm.RelVisitMedicationUid;
+            epcsMedicationInfo.DigitalSignatureXML = rvm.DigitalSignatureXML;
+            epcsMedicationInfo.eRxRefillAccept = rvm.eRxRefillAccept;
+            epcsMedicationInfo.medid = rvm.MedicationSIG.FDB_MEDID;
+            epcsMedicationInfo.ndc = rvm.MedicationSIG.NDC;
+            epcsMedicationInfo.ScheduleEPCS = rvm.MedicationSIG.ScheduleEPCS;
+            epcsMedicationInfo.ControlledScheduleTag = rvm.MedicationSIG.ControlledScheduleTag;
 
             return epcsMedicationInfo;
         }
